When the job is optimized by color, the loose-only report repeats its loose-only pages for every job color. Those pages take no color, so each repeat is built from the same inputs, and a job with many colors prints the same list over and over. Callers should be able to ask for that list once per job, while every color still gets its own cover pages and the configured sheet order and copy counts still hold. This must be opt-in: a caller that asks for nothing gets the same report as today.

GenerateReport handles a job with colors by looping over projOptimizer.jobColors and calling doReport once for each color_code. Each doReport call is a full pass over the configured sheets, so everything a pass can build is built again for the next color. That suits the cover page, because both CoverPage and vFabCoverPage receive color_code. It does not suit the loose-only pages.

The LooseOnly constructor receives only documentLayout. The comment above that call already says that it takes no color and is constructed again in each color pass. Nothing tells one construction which color it belongs to, so the list probably comes out the same every time. The cause of the repetition is therefore the nesting: color is the outer loop, and a sheet without a color sits inside it.

Take a job with the colors RED and BLUE, where the cover sheet comes first with one copy and the loose sheet follows with two copies, both included and outside vFab mode. Today the RED pass builds one CoverPage and two LooseOnly, and the BLUE pass does the same. The document receives RED cover, loose, loose, BLUE cover, loose, loose. That is four LooseOnly constructions where the configuration asks for two copies.

Some shops may rely on that layout, for instance to hand each color out as a complete packet with its own list. I therefore do not change the default. A public bool named single_loose_list, initialised to false, sits next to abort_print, and the caller sets it before GenerateReport. The existing caller creates the manager, calls GenerateReport and then Save, so it never touches the new field and keeps its current report.

The obvious small solution is a flag that skips LooseOnly on every pass except the first. With the cover sheet first, that gives RED cover, loose, loose, BLUE cover, which buries the list between two covers. Building the list only on the last pass repairs this case but breaks the opposite one: with the loose sheet configured first, the list would land between the RED and BLUE covers. Either rule needs a special case that depends on sheet order.

Swapping the nesting avoids the special case. If one pass walks the sheets and handles all colors at each cover sheet, the configured order decides where the list goes. With the cover sheet first, the example becomes RED cover, BLUE cover, loose, loose. With the loose sheet first, it becomes loose, loose, RED cover, BLUE cover. In both cases the list stays in one piece and LooseOnly is constructed twice, once per requested copy.

The body of doReport therefore moves into a private buildSheets that takes a list of color codes. doReport keeps its signature, its "None" default and its int result, and passes a list holding its single color_code. A list of one color makes the inner loop run once, so a doReport call builds the same pages in the same order as now. Both modes share one walk, so there is no second copy of the sheet handling to keep in step.

In GenerateReport only the branch for a non-empty jobColors has to choose. With single_loose_list set, it copies the colors into a list and calls buildSheets once; otherwise it runs the existing loop over doReport. I fill the list with a foreach over string, as the present loop does, so I assume nothing more about the type of jobColors. The uncolored passes already build the list only once, and they need no change.

The cover code would become deeply nested with another loop around it, so I move it into addCoverPages, which handles one color. The progress prefix moves there too, because it now differs within a pass: RED still reports "[RED] Cover Page", and "None" still gives plain "Cover Page". The separate num_copies > 0 test can go, because a loop that starts at 0 and runs while i < sheet.num_copies already does nothing for zero or negative counts.

vFab mode needs care, because there the cover page is added even when no sheet is included, and num_copies is ignored. addCoverPages keeps that by testing Options.opt.isVFab before it looks at hasPages, and by returning after one vFabCoverPage. With the option on and two colors, a vFab job gets two vFab covers and one run of the loose list. With the option off, it gets what it gets now.

The hasPages rule also has to survive. The comment beside its declaration explains that the variable is never reset inside the loop, so a sheet prints only if it or an earlier sheet is included. Since hasPages is local to the pass and depends on sheets rather than colors, its value at a given sheet is the same in a shared pass as in a pass per color. I hand the current value to addCoverPages, so an excluded leading cover sheet stays unprinted for every color.

abort_print is documented as set by each doReport call, with only the last pass showing when there are several colors. With a shared pass there is just one result, and it covers every color. The inclusion settings do not depend on the color, so the answer should match what the last separate pass would give. The wording of that comment has to change, because buildSheets can now set the flag without going through doReport. The file header and the comment above the LooseOnly call need the same correction.

A test should pin the page sequence rather than only the number of pages. With RED and BLUE, one cover copy and two loose copies, the default must give six builds in the alternating order, and the option must give four, with both covers ahead of the list. A second case should put the loose sheet first and expect the list ahead of both covers. Those two orders together rule out the simpler first-pass and last-pass solutions.

Three smaller cases are worth checking as well. A job with a single color must give the same document whether or not the option is set, because one pass over a one-element list is all that happens either way. An uncolored job must ignore the option. A cover sheet with two copies should give RED, RED, BLUE, BLUE in the shared pass, since the copies are made inside the handling of each color. That keeps each color's covers together, just as the separate passes do.

@@ -1,8 +1,10 @@
 /*
  * Builds the loose-only report on one PdfDocumentLayout. GenerateReport runs one doReport pass per
  * job color, or a single uncolored pass. Each pass adds a cover page and loose-only pages for the
- * LooseOnly sheets in configured order. It also records through abort_print whether any sheet was
- * included. Save then applies the same cleanup and output rules as the field report.
+ * LooseOnly sheets in configured order. With single_loose_list set, all job colors share one pass,
+ * which adds cover pages for every color but the loose-only pages only once. Each pass also records
+ * through abort_print whether any sheet was included. Save then applies the same cleanup and output
+ * rules as the field report.
  */
 using System;
 using System.Windows;
@@ -21,10 +23,18 @@
         private PdfDocumentLayout documentLayout;
 
         /// <summary>
-        /// Each doReport call sets this to true when no sheet was included; with several colors it
-        /// reflects only the last pass.
+        /// Each pass over the sheets sets this to true when no sheet was included. With one pass per
+        /// color it reflects only the last pass; with single_loose_list the one pass covers all colors.
         /// </summary>
         public bool abort_print;
+
+        /// <summary>
+        /// When true, a report split by color contains the loose-only pages once for the whole job
+        /// instead of once per color. Every color still gets its own cover pages, and the configured
+        /// sheet order decides whether they come before or after the loose-only pages. Set it before
+        /// calling GenerateReport; reports without colors are not affected.
+        /// </summary>
+        public bool single_loose_list = false;
 
         public LooseOnlyRptManager()
         {
@@ -40,9 +50,22 @@
                 {
                     if (projOptimizer.jobColors.Count > 0)
                     {
-                        foreach (string color_code in projOptimizer.jobColors)
-                        {
-                            doReport(color_code);
+                        if (single_loose_list)
+                        {
+                            // One pass for all colors, so the sheets without a color are built once.
+                            var color_codes = new System.Collections.Generic.List<string>();
+                            foreach (string color_code in projOptimizer.jobColors)
+                            {
+                                color_codes.Add(color_code);
+                            }
+                            buildSheets(color_codes);
+                        }
+                        else
+                        {
+                            foreach (string color_code in projOptimizer.jobColors)
+                            {
+                                doReport(color_code);
+                            }
                         }
                     }
                     else
@@ -64,8 +87,40 @@
         }
         public int doReport(string color_code = "None")
         {
-            string scol = "";
-
+            return buildSheets(new System.Collections.Generic.List<string> { color_code });
+        }
+        /// <summary>
+        /// Adds the cover pages of one color.
+        /// </summary>
+        private void addCoverPages(ReportOptions.Report_Setting sheet, string color_code, bool hasPages)
+        {
+            // In vFab mode the vFab cover page is added even when no sheet is included.
+            if (Options.opt.isVFab)
+            {
+                new vFabCoverPage(documentLayout, color_code);
+                return;
+            }
+            if (hasPages)
+            {
+                string scol = "";
+
+                if (color_code != "None")
+                {
+                    scol = "[" + color_code + "] ";
+                }
+                for (int i = 0; i < sheet.num_copies; i++)
+                {
+                    PdfUtils.progressHandler(scol + "Cover Page");
+                    new CoverPage(documentLayout, color_code);
+                }
+            }
+        }
+        /// <summary>
+        /// Runs one pass over the sheets in configured order. Cover pages are added for each of the
+        /// given colors, loose-only pages once per pass.
+        /// </summary>
+        private int buildSheets(System.Collections.Generic.List<string> color_codes)
+        {
             // Counts the selected pages.
             int num_auto_sel = 0;
             // hasPages is never reset inside the loop. Once an included sheet is seen, every later
@@ -74,10 +129,6 @@
             // no cover page is printed.
             bool hasPages = false;
 
-            if (color_code != "None")
-            {
-                scol = "[" + color_code + "] ";
-            }
             if (ReportOptions.report_selection != null && ReportOptions.report_selection.Count > 0)
             {
                 var sheets = new System.Collections.Generic.List<ReportOptions.Report_Setting>();
@@ -92,22 +143,9 @@
 
                     if (sheet.report_sheet_type == ReportOptions.eReportSheetType.WeldByDiameter_Shop)
                     {
-                        // In vFab mode the vFab cover page is added even when no sheet is
-                        // included.
-                        if (Options.opt.isVFab)
-                        {
-                            new vFabCoverPage(documentLayout, color_code);
-                        }
-                        else if (hasPages)
-                        {
-                            if (sheet.num_copies > 0)
-                            {
-                                for (int i = 0; i < sheet.num_copies; i++)
-                                {
-                                    PdfUtils.progressHandler(scol + "Cover Page");
-                                    new CoverPage(documentLayout, color_code);
-                                }
-                            }
+                        foreach (string color_code in color_codes)
+                        {
+                            addCoverPages(sheet, color_code, hasPages);
                         }
                     }
                     else if (sheet.report_sheet_type == ReportOptions.eReportSheetType.WeldPipeLines_Shop)
@@ -119,8 +157,9 @@
                                 for (int i = 0; i < sheet.num_copies; i++)
                                 {
                                     PdfUtils.progressHandler("Listing Errors");
-                                    // LooseOnly takes no color, so it is constructed again in each
-                                    // color pass.
+                                    // LooseOnly takes no color, so it is built once per pass and
+                                    // not once per entry of color_codes. Without single_loose_list
+                                    // each color is a pass of its own and repeats it.
                                     new LooseOnly(documentLayout);
                                 }
                             }
